The mapping from an achievement type string to its behaviour is written out twice: once in the switch that reads the tracked statistic and once in the switch that builds the description text. Adding a type, or renaming one in the achievement data, means editing both switches in step. If one is missed, a type silently reports 0 or shows "Description Unavailable". Each type should be declared in one place, with its statistic and its wording together. Every existing type, unknown type and description must keep behaving exactly as it does today.

Today the class answers two questions about an achievement type. GetAchievementStatus turns a type string such as "totalClick" or "cashPerSecond" into the number that CheckAchievements compares against the achievement's Value. GetAchievementDescription turns the same strings into text like "Click 100 Times". Both are long switch statements over the same seventeen strings, in the same order, each with its own default branch. The first default returns 0 and the second returns "Description Unavailable".

The weakness is the duplication. The two switches must agree on every string, and nothing enforces that. Suppose a new type is added to the status switch but not to the description switch. The achievement unlocks correctly but its popup reads "Description Unavailable". The reverse case is worse: the achievement describes itself but its status is stuck at 0, so it never unlocks unless its target is 0 or below. A typo in one case label does the same thing silently. Because the strings come from achievement data rather than from code, the compiler cannot help with any of this.

I want one table, keyed by type string. Each entry carries both halves: a function that reads the current statistic and a function that words the target for a given Achievement. Each type is then declared exactly once, and the two public methods become thin lookups in that table. The table is filled in a dedicated method that registers each type on a single call. A missing half is then visible at the point of declaration, not 60 lines away in another switch.

I register with Dictionary.Add, not the indexer. Registering the same string twice throws, so a copy-pasted line with a forgotten rename shows up when the table is built and cannot quietly shadow an earlier entry. I build the table at the top of Awake, ahead of InitStats and InitAchievements. A mistake there fails on the first frame of every run, not only when someone opens the achievement popup.

The code itself suggests other ways to do this. One is to turn the type strings into an enum. The strings live in the achievement data, though, and probably in serialized assets, so changing their representation would break that data. The stored format has to stay as it is. Another is to push the behaviour into the Achievement class. That class is defined elsewhere and is probably plain data, and many status reads depend on this manager's counters and on ManagerHelper's other managers. The knowledge belongs here. A third option, reflection on property names, would tie the data to C# member names and break on the next rename. A private table inside this class keeps everything where the counters already are.

The description functions receive the Achievement itself rather than just its Value. That matters for exact output. The current text is built with expressions like "Click " + achi.Value + " Times" and Utility.ShortenNumber(achi.Value). If I converted Value to double first, large integer targets could start printing in exponent form, and the string would stop matching what players see today. Because the lambdas use exactly the same expressions on the same Achievement, the text cannot drift.

The status functions are typed to return double, matching GetAchievementStatus. Each lambda returns the same member the switch returned: TotalClicks, MostClicksInASecond, UnlockedAchievementCount, the score manager's GetCashPerSecond and so on. The switch already converted each of those implicitly to double in its return statement, so the same conversion applies in the lambda and the numbers are identical. The lambdas read the properties each time they run, so status stays live. The comment in CheckAchievements about earnAchievement counting unlocks made earlier in the same pass stays true, because "earnAchievement" still reads UnlockedAchievementCount at call time.

Unknown types need care. The switch's default branches gave 0 and "Description Unavailable". The lookup helper returns no entry for an unregistered string, and the two public methods fall back to those same two values. The comment explaining that unknown types unlock only when their target is 0 or below moves with the fallback. A null Type is a real edge case. A switch on a null string simply falls through to default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The helper therefore checks for null before looking up, so a null type keeps giving 0 and "Description Unavailable" instead of starting to throw.

There is also an ordering edge case. The old switches worked whenever they were called, even before this component's Awake. The table only exists once it has been built. AchievementPopup calls GetAchievementStatus and GetAchievementDescription while showing entries, which is probably well after startup. Still, another component's Awake could run first and call in. So the lookup helper builds the table itself if it is still null. Awake also builds it explicitly so that a duplicate registration surfaces at launch. Awake runs once per component and always builds the table again, so if the lazy path ran first the table is built twice.

Two examples confirm the behaviour is unchanged. Take an achievement with Type "totalClick" and Value 100, after 100 recorded clicks. Today GetAchievementStatus returns 100 through the switch, CheckAchievements sees 100 >= 100 and unlocks it, and the description is "Click 100 Times". With the table, the "totalClick" entry's status function returns TotalClicks, which is 100, and its description function builds "Click " + 100 + " Times". Both results are the same. Now take an achievement whose Type is "totalKills", which neither switch knows. Today it reports 0 and "Description Unavailable". With the table, the lookup finds nothing and the same 0 and the same string come back.

The nested type holding an entry is private and not marked serializable, and the dictionary field is private. Unity will not try to serialize either, and the inspector layout of this component does not change. Nothing stored on disk is touched: SaveStats, SaveAchievements and the loaded data are untouched, and the public signatures of GetAchievementStatus and GetAchievementDescription stay exactly the same. Every existing caller compiles and gets the same values. That includes the popup, which clamps the status with Math.Min against the target and shows the description.

The summary comments have to follow the move. The one on GetAchievementStatus currently says it maps type strings to statistics, and the one on GetAchievementDescription says it builds text from the same strings and shortens skill and cash targets. That knowledge now lives on the table-building method. The two public methods get shorter summaries saying they read from the table.

A test should pin down equivalence. For each of the seventeen type strings, it should check the status and description against the values the switches gave, including the shortened forms for the skill and cash types. It should check an unknown string and a null type for 0 and "Description Unavailable". It should also check that registering a type string a second time throws rather than overwriting the first entry.

@@ -57,8 +57,31 @@
     /// </summary>
     float achievementCheckTimer = 1f;
 
+    /// <summary>
+    /// Everything this class knows about one achievement type string: how to read the statistic it
+    /// tracks and how to word an achievement's target for it.
+    /// </summary>
+    class AchievementTypeInfo
+    {
+        public Func<double> Status;
+        public Func<Achievement, string> Describe;
+
+        public AchievementTypeInfo(Func<double> status, Func<Achievement, string> describe)
+        {
+            Status = status;
+            Describe = describe;
+        }
+    }
+
+    /// <summary>
+    /// Type string to its status and description; filled by BuildAchievementTypes.
+    /// </summary>
+    Dictionary<string, AchievementTypeInfo> achievementTypes;
+
     void Awake()
     {
+        // Built first so that a duplicated type string throws at launch.
+        BuildAchievementTypes();
         InitStats();
         InitAchievements();
     }
@@ -218,132 +241,126 @@
     }
 
     /// <summary>
-    /// Maps an achievement type string to the statistic it tracks; some types read this class's
-    /// counters and others ask the score or upgrade managers.
+    /// Declares every achievement type once: the statistic it tracks and the wording of its
+    /// target. Some types read this class's counters and others ask the score or upgrade managers;
+    /// skill and cash targets go through Utility.ShortenNumber. Registering a type string twice
+    /// throws.
+    /// </summary>
+    void BuildAchievementTypes()
+    {
+        achievementTypes = new Dictionary<string, AchievementTypeInfo>();
+
+        RegisterAchievementType("totalClick",
+            () => TotalClicks,
+            achi => "Click " + achi.Value + " Times");
+
+        RegisterAchievementType("clickPerSecond",
+            () => MostClicksInASecond,
+            achi => "Click " + achi.Value + " Times In A Second");
+
+        RegisterAchievementType("caseCollected",
+            () => CollectedCases,
+            achi => "Collect " + achi.Value + " Cases");
+
+        RegisterAchievementType("buyUpgrade",
+            () => ManagerHelper.UpgradeManager.GetBoughtUpgradeCount(),
+            achi => "Buy " + achi.Value + " Upgrades");
+
+        RegisterAchievementType("earnAchievement",
+            () => UnlockedAchievementCount,
+            achi => "Unlock " + achi.Value + " Achievements");
+
+        RegisterAchievementType("totalSkillPoint",
+            () => ManagerHelper.ScoreManager.GetTotalSkillPoint(),
+            achi => "Earn " + Utility.ShortenNumber(achi.Value) + " Skill Points");
+
+        RegisterAchievementType("skillPerSecond",
+            () => ManagerHelper.ScoreManager.GetSkillPerSecond(),
+            achi => "Earn " + Utility.ShortenNumber(achi.Value) + " Skill Per Second");
+
+        RegisterAchievementType("totalCashEarned",
+            () => TotalEarnedCash,
+            achi => "Earn " + Utility.ShortenNumber(achi.Value) + " Cash");
+
+        RegisterAchievementType("cashSpent",
+            () => TotalSpentCash,
+            achi => "Spend " + Utility.ShortenNumber(achi.Value) + " Cash");
+
+        RegisterAchievementType("cashPerSecond",
+            () => ManagerHelper.ScoreManager.GetCashPerSecond(),
+            achi => "Earn " + Utility.ShortenNumber(achi.Value) + " Cash Per Second");
+
+        RegisterAchievementType("totalTraining",
+            () => TotalTraining,
+            achi => "Complete " + achi.Value + " Training Tasks");
+
+        RegisterAchievementType("totalPracticeAim",
+            () => TotalAim,
+            achi => "Practice Your Aim " + achi.Value + " Times");
+
+        RegisterAchievementType("totalCompetitive",
+            () => TotalCompetitive,
+            achi => "Play Competitive " + achi.Value + " Times");
+
+        RegisterAchievementType("totalStream",
+            () => TotalStream,
+            achi => "Stream CSGO " + achi.Value + " Times");
+
+        RegisterAchievementType("totalVideo",
+            () => TotalWatchedBonus,
+            achi => "Watch " + achi.Value + " Videos");
+
+        RegisterAchievementType("totalPractices",
+            () => TotalPractices,
+            achi => "Play " + achi.Value + " Practice Games");
+
+        RegisterAchievementType("totalMissions",
+            () => TotalMissions,
+            achi => "Complete " + achi.Value + " Missions");
+    }
+
+    void RegisterAchievementType(string type, Func<double> status, Func<Achievement, string> describe)
+    {
+        // Add rather than the indexer, so a repeated type string throws instead of replacing the
+        // earlier entry.
+        achievementTypes.Add(type, new AchievementTypeInfo(status, describe));
+    }
+
+    AchievementTypeInfo GetAchievementTypeInfo(string type)
+    {
+        // Built here as well in case another component asks before this one's Awake has run.
+        if (achievementTypes == null)
+        {
+            BuildAchievementTypes();
+        }
+
+        // TryGetValue throws on a null key, so a null type is treated like any unknown type.
+        AchievementTypeInfo info;
+        if (type != null && achievementTypes.TryGetValue(type, out info))
+        {
+            return info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the statistic that the given achievement type tracks, as declared in
+    /// BuildAchievementTypes.
     /// </summary>
     public double GetAchievementStatus(string type)
     {
-        switch (type)
-        {
-            case "totalClick":
-                return TotalClicks;
-
-            case "clickPerSecond":
-                return MostClicksInASecond;
-
-            case "caseCollected":
-                return CollectedCases;
-
-            case "buyUpgrade":
-                return ManagerHelper.UpgradeManager.GetBoughtUpgradeCount();
-
-            case "earnAchievement":
-                return UnlockedAchievementCount;
-
-            case "totalSkillPoint":
-                return ManagerHelper.ScoreManager.GetTotalSkillPoint();
-
-            case "skillPerSecond":
-                return ManagerHelper.ScoreManager.GetSkillPerSecond();
-
-            case "totalCashEarned":
-                return TotalEarnedCash;
-
-            case "cashSpent":
-                return TotalSpentCash;
-
-            case "cashPerSecond":
-                return ManagerHelper.ScoreManager.GetCashPerSecond();
-
-            case "totalTraining":
-                return TotalTraining;
-
-            case "totalPracticeAim":
-                return TotalAim;
-
-            case "totalCompetitive":
-                return TotalCompetitive;
-
-            case "totalStream":
-                return TotalStream;
-
-            case "totalVideo":
-                return TotalWatchedBonus;
-
-            case "totalPractices":
-                return TotalPractices;
-
-            case "totalMissions":
-                return TotalMissions;
-
-            default:
-                // Unknown types report 0, so they unlock only if their target is 0 or below.
-                return 0;
-        }
-    }
-
-    /// <summary>
-    /// Builds display text from the same type strings; skill and cash targets go through
-    /// Utility.ShortenNumber.
+        AchievementTypeInfo info = GetAchievementTypeInfo(type);
+        // Unknown types report 0, so they unlock only if their target is 0 or below.
+        return info != null ? info.Status() : 0;
+    }
+
+    /// <summary>
+    /// Returns the display text for an achievement's target, as declared in BuildAchievementTypes.
     /// </summary>
     public string GetAchievementDescription(Achievement achi)
     {
-        switch (achi.Type)
-        {
-            case "totalClick":
-                return "Click " + achi.Value + " Times";
-
-            case "clickPerSecond":
-                return "Click " + achi.Value + " Times In A Second";
-
-            case "caseCollected":
-                return "Collect " + achi.Value + " Cases";
-
-            case "buyUpgrade":
-                return "Buy " + achi.Value + " Upgrades";
-
-            case "earnAchievement":
-                return "Unlock " + achi.Value + " Achievements";
-
-            case "totalSkillPoint":
-                return "Earn " + Utility.ShortenNumber(achi.Value) + " Skill Points";
-
-            case "skillPerSecond":
-                return "Earn " + Utility.ShortenNumber(achi.Value) + " Skill Per Second";
-
-            case "totalCashEarned":
-                return "Earn " + Utility.ShortenNumber(achi.Value) + " Cash";
-
-            case "cashSpent":
-                return "Spend " + Utility.ShortenNumber(achi.Value) + " Cash";
-
-            case "cashPerSecond":
-                return "Earn " + Utility.ShortenNumber(achi.Value) + " Cash Per Second";
-
-            case "totalTraining":
-                return "Complete " + achi.Value + " Training Tasks";
-
-            case "totalPracticeAim":
-                return "Practice Your Aim " + achi.Value + " Times";
-
-            case "totalCompetitive":
-                return "Play Competitive " + achi.Value + " Times";
-
-            case "totalStream":
-                return "Stream CSGO " + achi.Value + " Times";
-
-            case "totalVideo":
-                return "Watch " + achi.Value + " Videos";
-
-            case "totalPractices":
-                return "Play " + achi.Value + " Practice Games";
-
-            case "totalMissions":
-                return "Complete " + achi.Value + " Missions";
-
-            default:
-                return "Description Unavailable";
-        }
+        AchievementTypeInfo info = GetAchievementTypeInfo(achi.Type);
+        return info != null ? info.Describe(achi) : "Description Unavailable";
     }
 
 
